The control works out the current user and preselects it as owner in two separate places, with the same steps written slightly differently. Keep that rule in one place so the two cannot drift apart. Which owner ends up selected must stay the same.

Two stretches of this control do the same job. An else branch builds a CurrentUserTrl from value.Parser.Schema and value.Connection, checks that GetTrlCount() is above zero, takes the first entry's Name and passes it to cbOwner.SelectItemByName. The code that fills cbOwner from a UserListTrl then repeats those steps with databaseTrl.Name and the connection field. The only other difference is that the second copy casts the entry to UserTrl before reading Name. Anyone changing how the default owner is chosen has to find both and keep them aligned.

I want one private method that takes the database name and the connection and does the lookup and selection. It is tempting to have it read the database from the combo and the connection from the field, but the two places do not draw on the same sources: one uses the parsed schema and the incoming value's connection, the other the selected DatabaseTrl and the field. These probably agree most of the time, yet I can't assume they always do, so each place keeps passing exactly what it passes now.

Take a database "pubs2" whose current user is "dbo". Today either copy gets a count of one, reads "dbo" and selects it; through the shared method both still select "dbo". If the lookup returns no entries, neither copy touches the selection today, and the count check in the method keeps that. The UserTrl cast can go, because the first copy already reads Name straight from the entry; dropping it matters only if an entry were some other type, which is unlikely for a current-user lookup.

Nothing public changes, so forms that assign Trl on this control or listen to DatabaseChanged need no adjustment. A test should pin down that the current user is selected along both paths when one is found, that the selection is left alone when none is, and that each path queries with its own database name and connection.

@@ -147,11 +147,7 @@
 					}
 					else
 					{
-						CurrentUserTrl userTrl = new CurrentUserTrl(value.Parser.Schema, value.Connection);
-						if (userTrl.GetTrlCount() > 0) {
-							string currentUserName = userTrl.GetTrls()[0].Name;
-							cbOwner.SelectItemByName(currentUserName);
-						}
+						SelectCurrentUser(value.Parser.Schema, value.Connection);
 					}
 					
 
@@ -289,11 +285,19 @@
 	    {
 		    DatabaseTrl databaseTrl = (DatabaseTrl) cbDatabase.EditValue;
 		    cbOwner.Trl = new UserListTrl(databaseTrl.Name, databaseTrl.Connection);
-		    CurrentUserTrl currentUserTrl = new CurrentUserTrl(databaseTrl.Name, connection);
+		    SelectCurrentUser(databaseTrl.Name, connection);
+	    }
+
+	    /// <summary>
+	    /// Selects the current user of the given database as owner. The selection is left alone
+	    /// when the lookup finds no user.
+	    /// </summary>
+	    private void SelectCurrentUser(string databaseName, Quest.Toad.Db.IConnection userConnection)
+	    {
+		    CurrentUserTrl currentUserTrl = new CurrentUserTrl(databaseName, userConnection);
 		    if (currentUserTrl.GetTrlCount() > 0)
 		    {
-			    UserTrl currentUser = (UserTrl) currentUserTrl.GetTrls()[0];
-			    cbOwner.SelectItemByName(currentUser.Name);
+			    cbOwner.SelectItemByName(currentUserTrl.GetTrls()[0].Name);
 		    }
 		}
 		#endregion
